JwtTokenProcessor gives callers no single way to drop the expected claim values while keeping the token being worked on: the full reset is private and wipes everything else too. Add a public ClearExpectedClaims() that empties all seven expected values and leaves all other state alone, so one token can be checked against fresh expectations.

The seven expected values, from expectedAudience to expectedJwtId, are emptied together only in the middle of the private reset. The same routine empties rawOutput, claimList and headerList just before them, then resets logForwarder and writerForwarder and sets isEncrypted to false. Expectations and token state therefore share one lifetime, although they answer different questions: what the token holds, and what the caller wants it to hold.

I could make the whole reset public, but that would not meet the need, because it discards the token and the forwarders' state along with the expectations. Asking callers to write an empty value to each expected setting is also weak: they would have to know all seven, and whether such a write really empties a buffer depends on code that I would still have to check. A dedicated method using the same d() call as the reset avoids both problems. I want the reset to call it too, so the list of expected values lives in one place and a future eighth value cannot be cleared in one routine and forgotten in the other.

Take a processor whose expectedIssuer holds "issuer-a", whose expectedAudience holds "api-1" and whose rawOutput holds "abc". Under the present lines the reset empties all three, and nothing public empties just the first two. With the new method, those two are emptied and rawOutput still holds "abc". A full reset still empties all three, with the seven buffers cleared in the same order and at the same point, before the forwarders are reset.

Calling the method when nothing has been set should be harmless, since the reset already calls d() on these buffers without any check. A test should fill all seven values plus some raw output, call the method, and confirm that every expected value is empty while the output and the encrypted state survive. The setting that turns claim time validation on is a choice of mode, not an expected value, so I leave it untouched and say so in the method's comment.

@@ -161,6 +161,21 @@
 		}
 
 		/// <summary>
+		/// Empties only the expected-claim values. Token parts, messages, both forwarders,
+		/// isEncrypted and validateClaimTime are left alone.
+		/// </summary>
+		public void ClearExpectedClaims()
+		{
+			this.expectedAudience.d();
+			this.expectedExp.d();
+			this.expectedIssuer.d();
+			this.expectedIssuedAt.d();
+			this.expectedNotBefore.d();
+			this.expectedSubject.d();
+			this.expectedJwtId.d();
+		}
+
+		/// <summary>
 		/// Each key is handled in pairs. When r.pM() is true the current value is returned;
 		/// otherwise the value from r is stored and "" is returned at the end. Unmatched keys go to
 		/// base.FL.
@@ -323,13 +338,7 @@
 			this.rawOutput.d();
 			this.claimList.Clear();
 			this.headerList.Clear();
-			this.expectedAudience.d();
-			this.expectedExp.d();
-			this.expectedIssuer.d();
-			this.expectedIssuedAt.d();
-			this.expectedNotBefore.d();
-			this.expectedSubject.d();
-			this.expectedJwtId.d();
+			this.ClearExpectedClaims();
 			this.logForwarder.H();
 			this.writerForwarder.E();
 			this.isEncrypted = false;
